The body rows of a lot can today only be written one at a time: callers load a lot with GetByCodLotto and then call Insert, Update or Delete on each row, and every call runs on its own connection. If something fails partway, the lot is left half rewritten, and nothing stops the same category/field pair from being sent twice.

I want a single call that makes a lot's stored rows match a given list. It should remove rows that are no longer wanted, update the ones that remain and add the new ones. Either all of it is applied or none of it is, and bad input is rejected before the database is touched.

The class maps single rows of AS_Lotti_Corpo keyed by CodLotto, CodCategoria and CodCampo. Every write goes through BranotorSql.ExecuteNonQuery, and every read that returns objects goes through GetByDataReader, which opens its own SqlConnection for each call. That is fine for one row. The natural unit of work for this table, though, is the whole body of a lot. The header row in AS_Lotti_Testata owns a set of category/field pairs, and the only non-key column is RespintoDaPostel. A caller that wants to rewrite a lot's body has to compose GetByCodLotto with per-row Delete, Insert and Update calls. Each of those opens and commits on its own, so an exception on the third row leaves the first two applied.

There is also no check on the set as a whole. Two entries with the same CodCategoria and CodCampo pass Verifica, because Verifica only looks at the length of RespintoDaPostel. The second insert would then hit the key constraint after the first one was already committed. An entry with a null CodCategoria or CodCampo builds an INSERT with NULL in a key column. As an update, it builds a WHERE with "= NULL", which matches nothing, as the comment in GetUpdateCommand already says.

What I want is a static SincronizzaLotto(int codLotto, AS_Lotti_Corpo_Collection righe). It validates everything first, then opens one connection and one SqlTransaction. Inside that transaction it reads the stored rows of the lot, deletes the pairs missing from righe, updates the pairs already stored, inserts the rest, and commits. The reason it belongs in this class is that it is the table's own notion of "the body of a lot". The class already owns the SQL text for the three single-row commands, and I want to reuse exactly those commands rather than write a second set of statements.

The single-row command builders help here. GetInsertCommand, GetUpdateCommand and GetDeleteCommand all return a SqlCommand with no connection attached. So running them inside a transaction only needs a small helper, EseguiInTransazione, that sets Connection from tran.Connection, sets Transaction, and calls ExecuteNonQuery. Insert and Update keep calling Verifica through their builders, so the length rule on RespintoDaPostel is enforced the same way as today.

Reading the existing rows inside the transaction is the awkward part. GetByDataReader always assigns a fresh connection to the command, so it cannot join a transaction. I also don't want to read outside the transaction and write inside it, because another writer could change the lot in between. I considered adding a transaction parameter to GetByDataReader. However, it is public, and the query class and other callers rely on its current signature and its "fresh connection" behaviour.

So I split it instead. The reading loop, including the first-row probe for totaleRigheQuery and the reader close in finally, moves into a private LeggiRighe(SqlCommand). LeggiRighe runs the command on whatever connection and transaction it already carries. GetByDataReader keeps its signature, still opens and disposes its own connection, and still rewraps SqlException and other exceptions as plain Exception with the original as InnerException. It now just delegates the loop. The order of cleanup is unchanged: the reader closes first, in LeggiRighe's finally, and the connection closes afterwards, in GetByDataReader's finally. Its doc comment stays true.

Validation runs before any connection is opened. For each row, a non-null CodLotto that differs from codLotto throws ArgumentException. A helper ChiaveRiga builds the key "CodCategoria|CodCampo" and throws if either part is null. A key already seen throws, and Verifica runs on the row. A null righe throws ArgumentNullException rather than being read as "empty". An empty collection, by contrast, is a legitimate request: it means the lot should end up with no body rows, so it deletes them all.

Rows with a null CodLotto take codLotto only in the write phase, just before their command is built. This is deliberate: a request that fails validation does not leave the caller's objects mutated.

On the write side, I iterate righe itself rather than the dictionary of requested keys, so inserts and updates happen in the caller's order. Deletes run first. Since the remaining keys are distinct from the deleted ones, the order between deletes and inserts does not matter for constraints. A stored row with a null key part would make ChiaveRiga throw inside the transaction. That rolls everything back, which is the safer outcome than guessing.

For errors, I follow the file's pattern: catch Exception, roll back, and rethrow new Exception(ex.Message, ex). The rollback sits in its own try with an empty catch, the same shape the file already uses for the totaleRigheQuery probe. That way a broken connection during rollback does not replace the original error. The connection is closed and disposed in finally.

Only after Commit succeeds does the method set IsNew = false on every row in righe. A later Save on one of them then issues an update instead of a second insert. The comment on _IsNew says Insert does not change the flag. That stays true, but I extend the comment to mention this method. The class header comment also gains a sentence about the transactional rewrite. The return value is the sum of the ExecuteNonQuery counts.

Here is a worked example. Lot 7 currently holds (1,10,"N") and (1,11,"N"), and the caller passes (1,11,"S") and a fresh (2,20) whose constructor default is "N". Today the caller would need a GetByCodLotto, a Delete, an Update and an Insert, on four separate connections, and a failing insert would still leave (1,10) deleted and (1,11) at "S". With the new method, all three statements run in one transaction. The lot ends with (1,11,"S") and (2,20,"N"), the call returns 3, and both objects report IsNew false. If the insert fails instead, the rollback leaves (1,10,"N") and (1,11,"N") exactly as they were.

A second example: righe contains (1,11) twice. The second occurrence throws ArgumentException with "Riga ripetuta per il lotto 7: 1|11" before SqlConnection is even created, so nothing is read or written.

Nothing existing changes for current callers. GetByCodLotto, GetByCategoriaDocumento, GetByPk, Insert, Update, Delete and GetNumDocAssociati... keep their signatures and results. GetByDataReader, which the query class calls for every collection, behaves as before.

Tests should pin down several things. The delete/update/insert split and the returned count on a seeded lot. Full rollback when a later statement fails, for example with a forced key violation. Rejection of duplicate pairs, null key parts and a mismatched CodLotto with no database access. IsNew being false only after success. And an empty collection clearing the lot.

@@ -6,9 +6,11 @@
  * row into an instance via GetByReaderRow, which marks it as not new. Instances write themselves
  * back with parameterized insert, update and delete commands, and Save picks insert or update from
  * IsNew. Verifica runs before insert and update, and VerificaOrdinamento screens caller text
- * before it is appended after ORDER BY.
+ * before it is appended after ORDER BY. SincronizzaLotto rewrites the body rows of one lot
+ * inside a single transaction, reading, deleting, updating and inserting on one connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// True after the constructor and false for objects built from a reader row; Save and
-        /// GetSaveCommand branch on it, and Insert does not change it.
+        /// GetSaveCommand branch on it, and Insert does not change it; SincronizzaLotto sets it to
+        /// false on every row it was given once its transaction commits.
         /// </summary>
         private Boolean _IsNew = false;
 
@@ -258,11 +261,38 @@
         /// </summary>
         public static AS_Lotti_Corpo_Collection GetByDataReader(SqlCommand cmd)
         {
-            var rec = new AS_Lotti_Corpo_Collection();
             var conn = new SqlConnection(BranotorSql.ConnectionString);
-            SqlDataReader rd = null;
             cmd.Connection = conn;
             conn.Open();
+            try
+            {
+                return LeggiRighe(cmd);
+            }
+            catch (SqlException ex)
+            {
+                // Both handlers rethrow as a plain Exception with the same message and the
+                // original as InnerException, so callers cannot catch SqlException directly.
+                throw new Exception(ex.Message, (Exception)ex);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                conn.Close();
+                conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs cmd on the connection and transaction it already carries and fills a collection
+        /// row by row; the reader is closed in finally, the connection is left to the caller.
+        /// </summary>
+        private static AS_Lotti_Corpo_Collection LeggiRighe(SqlCommand cmd)
+        {
+            var rec = new AS_Lotti_Corpo_Collection();
+            SqlDataReader rd = null;
             bool primaVolta = true;
             try
             {
@@ -286,22 +316,10 @@
                     rec.Add(GetByReaderRow(rd));
                 }
             }
-            catch (SqlException ex)
-            {
-                // Both handlers rethrow as a plain Exception with the same message and the
-                // original as InnerException, so callers cannot catch SqlException directly.
-                throw new Exception(ex.Message, (Exception)ex);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
             finally
             {
                 if (rd != null && !rd.IsClosed)
                     rd.Close();
-                conn.Close();
-                conn.Dispose();
             }
             return rec;
         }
@@ -488,6 +506,89 @@
                 return GetInsertCommand();
             else
                 return GetUpdateCommand();
+        }
+
+        /// <summary>
+        /// Makes the body rows of lot codLotto match righe inside one transaction: stored rows whose
+        /// CodCategoria/CodCampo pair is missing from righe are deleted, pairs already stored are
+        /// updated and the others inserted. Rows with a null CodLotto take codLotto; a different
+        /// CodLotto, a null CodCategoria or CodCampo, a repeated pair or an over-long
+        /// RespintoDaPostel throw before the database is touched. Any later failure rolls
+        /// everything back; on success every row in righe is marked as not new. Returns the total
+        /// of rows affected.
+        /// </summary>
+        public static int SincronizzaLotto(int codLotto, AS_Lotti_Corpo_Collection righe)
+        {
+            if (righe == null)
+                throw new ArgumentNullException("righe");
+
+            var richieste = new Dictionary<string, AS_Lotti_Corpo>();
+            foreach (AS_Lotti_Corpo riga in righe)
+            {
+                if (riga.CodLotto.HasValue && riga.CodLotto.Value != codLotto)
+                    throw new ArgumentException("Riga del lotto " + riga.CodLotto.Value + " passata per il lotto " + codLotto);
+                string chiave = ChiaveRiga(riga);
+                if (richieste.ContainsKey(chiave))
+                    throw new ArgumentException("Riga ripetuta per il lotto " + codLotto + ": " + chiave);
+                riga.Verifica();
+                richieste.Add(chiave, riga);
+            }
+
+            int totale = 0;
+            var conn = new SqlConnection(BranotorSql.ConnectionString);
+            conn.Open();
+            SqlTransaction tran = conn.BeginTransaction();
+            try
+            {
+                var cmdLettura = new SqlCommand("SELECT * FROM AS_Lotti_Corpo WHERE CodLotto = @CodLotto");
+                SqlParameter parCodLotto = new SqlParameter("@CodLotto", codLotto);
+                parCodLotto.SqlDbType = SqlDbType.Int;
+                cmdLettura.Parameters.Add(parCodLotto);
+                cmdLettura.Connection = conn;
+                cmdLettura.Transaction = tran;
+                AS_Lotti_Corpo_Collection esistenti = LeggiRighe(cmdLettura);
+
+                var chiaviEsistenti = new Dictionary<string, AS_Lotti_Corpo>();
+                foreach (AS_Lotti_Corpo esistente in esistenti)
+                {
+                    string chiave = ChiaveRiga(esistente);
+                    chiaviEsistenti[chiave] = esistente;
+                    if (!richieste.ContainsKey(chiave))
+                        totale += EseguiInTransazione(esistente.GetDeleteCommand(), tran);
+                }
+
+                foreach (AS_Lotti_Corpo riga in righe)
+                {
+                    if (!riga.CodLotto.HasValue)
+                        riga.CodLotto = codLotto;
+                    if (chiaviEsistenti.ContainsKey(ChiaveRiga(riga)))
+                        totale += EseguiInTransazione(riga.GetUpdateCommand(), tran);
+                    else
+                        totale += EseguiInTransazione(riga.GetInsertCommand(), tran);
+                }
+
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    tran.Rollback();
+                }
+                catch
+                {
+                }
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                conn.Close();
+                conn.Dispose();
+            }
+
+            foreach (AS_Lotti_Corpo riga in righe)
+                riga.IsNew = false;
+            return totale;
         }
         #endregion
         #region "Funzioni di utilità"
@@ -510,6 +611,22 @@
                 throw new ArgumentException("Ordinamento non valido: " + ColsOrder);
             return ColsOrder;
         }
+
+        // chiave CodCategoria|CodCampo di una riga del lotto; entrambe le parti sono obbligatorie
+        private static string ChiaveRiga(AS_Lotti_Corpo riga)
+        {
+            if (!riga.CodCategoria.HasValue || !riga.CodCampo.HasValue)
+                throw new ArgumentException("Riga del lotto senza CodCategoria o CodCampo");
+            return riga.CodCategoria.Value + "|" + riga.CodCampo.Value;
+        }
+
+        // esegue un comando di scrittura sulla connessione e nella transazione di tran
+        private static int EseguiInTransazione(SqlCommand cmd, SqlTransaction tran)
+        {
+            cmd.Connection = tran.Connection;
+            cmd.Transaction = tran;
+            return cmd.ExecuteNonQuery();
+        }
         #endregion
         #region "Struttura"
         /// <summary>
